The handlers on the branch number page do simple jobs in a roundabout way. The save handler writes out the same alert call twice, the cell edit handler wraps one column in a switch with an empty default, and binding the grid builds a spare row even when the table already has rows. Please simplify this code so each handler states its rule once. Saving, alert texts, the stored branch_zno value and the blank row for an empty grid must stay as they are. Edits to other columns should simply rebind without reading the cell, and no unused row should be created.

The page's handlers are short, but each carries more structure than its rule needs. In btnSave_Click the result of updateBranchZno picks between two Alert calls that differ only in their text. In gvTendItemList_CellEdit a switch guards a single column. In gvTendItemList_Bind a row is built before the code knows whether it wants one. None of this gives a wrong result for the user, so the aim is to make the rules plain while keeping what the page does.

The cell edit handler gains most. It reads the edited cell into dsVal before it looks at the column name, sets valStr to an empty string, overwrites it inside the only case, and ends with a default branch that just breaks. What it really says is: if the column is branch_zno, clean the value and store it, and in every case rebind. A plain if says exactly that, with the rebind left after it.

The name branch_zno stands twice as a literal there, once as the case label and once as the write target. With the read moved inside the condition it would appear three times, so I put it in a private constant, BranchZnoColumn. The comparison still lowercases the incoming name first, so an edit arriving as "BRANCH_ZNO" matches under both forms. I could switch to a case-insensitive string comparison, but keeping ToLower leaves the matching rule plainly the same.

Take an edit where the column is branch_zno and the cell holds "A100". Today dsVal is "A100", valStr becomes "A100", and the result of SIString.GetString("A100", 60) goes back into the row. Afterwards the same call receives the same two arguments and its result lands in the same column. A DBNull cell also behaves alike, since ToString on it gives an empty string before the call in both versions. I leave the 60 where it is, because the comment beside it already records how it is passed and these lines do not establish what else it might mean.

One small difference does come from the condition. For an edit in any other column, the present code still indexes the row by that column name and then ignores the value. If the name were absent from the table, that pointless read would throw. With the read inside the condition, such an edit goes straight to the rebind. The grid probably only reports columns its table has, so I expect nobody to meet this, but it is the behaviour I want: a value nobody uses should not be fetched.

In gvTendItemList_Bind, NewRow runs whenever DtSource is not null, and the row is attached only if Select returns nothing. For a table with three rows, one detached row is made and dropped on each bind. If the table had an auto-increment column, that would also use up a value each time. Moving NewRow into the Add call means three rows lead to no creation at all, while a table with zero rows still gets exactly one blank row. The comment there says the row is created either way, so it has to be rewritten too.

It is tempting to replace Select().Length with Rows.Count, and I deliberately do not. Select without arguments returns current rows and leaves out those marked as deleted, whereas Rows.Count includes them. A table whose two rows are both marked deleted gives a length of 0 but a count of 2, so the swap would quietly drop the blank row in that case. Keeping Select costs a small array and preserves the rule.

I also read DtSource once into a local in that handler. The present code asks for it several times, and it creates the row from one read and adds it through another. A DataTable refuses a row made by a different table, so the property must already hand back the same instance within a call for the empty case to work. Using one reference is therefore safe, and the null check still comes first, with short-circuiting protecting the Select call.

For saving, I keep the table passed to updateBranchZno unchanged and hold the answer in a bool. One Alert call then chooses its text: true gives "保存成功！" and false gives "保存失败！", as now. Calling the update inside the conditional would be shorter still, but it would bury the one line that does the work. ShowTendItem has a similar leftover, a local that is assigned and used once, so the list can go straight into DtSource before the bind.

Tests should pin the points where a simplification could slip. An edit with an upper-case column name should still store the cleaned value, and an edit in another column should leave the row alone but still rebind. An empty table should end up with one row, a filled one should keep its count without a new row being created, and a table with only deleted rows should gain a blank one. Both save results should show their present texts. The handler names and signatures stay put, since the page markup probably binds to them.

@@ -17,6 +17,10 @@
     #region 业务类的实例
     BDBranchInfoBll _bf = new BDBranchInfoBll();
     #endregion
+
+    // Name of the column whose edited values are cleaned before they stay in the table.
+    private const string BranchZnoColumn = "branch_zno";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(ProCode_Adm_BranchZfb),this.Page);      
@@ -35,57 +39,39 @@
     /// </summary>
     private void ShowTendItem()
     {
-        DataTable dt = _bf.GetBranchZnoList();
-        gvTendItemList.DtSource = dt;
+        gvTendItemList.DtSource = _bf.GetBranchZnoList();
         gvTendItemList.DataTableBing();
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-       DataTable dt = gvTendItemList.DtSource;
        // The single result of the whole batch update decides whether the success or the failure
        // alert is shown.
-       if (_bf.updateBranchZno(dt))
-       {
-           Alert("保存成功！", this.Page);
-       }
-       else
-       {
-           Alert("保存失败！", this.Page);
-       }
+       bool saved = _bf.updateBranchZno(gvTendItemList.DtSource);
+       Alert(saved ? "保存成功！" : "保存失败！", this.Page);
     }
 
     protected void gvTendItemList_CellEdit(object sender, EVMETOR.WebControl.GridViewCellEventArgs e)
     {
-        DataRow currRow = e.CurrentRow;
-        object dsVal = currRow[e.ColumnName];
-        string valStr = string.Empty;
-        switch (e.ColumnName.ToLower())
+        if (e.ColumnName.ToLower() == BranchZnoColumn)
         {
-            case "branch_zno":
-                valStr = dsVal.ToString();
-                // The edited value is passed through SIString.GetString with 60 and written back
-                // into the row; the grid is then rebound so it shows the stored value.
-                currRow["branch_zno"] = EVMETOR.Common.SIString.GetString(valStr, 60);
-                break;
-            default:
-                break;
+            // The edited value is passed through SIString.GetString with 60 and written back
+            // into the row; the grid is then rebound so it shows the stored value.
+            DataRow currRow = e.CurrentRow;
+            string valStr = currRow[BranchZnoColumn].ToString();
+            currRow[BranchZnoColumn] = EVMETOR.Common.SIString.GetString(valStr, 60);
         }
         gvTendItemList.DataTableBing();
     }
     protected void gvTendItemList_Bind()
     {
         ColumnsSetting.SetGeneralColunms(gvTendItemList);
-        if (gvTendItemList.DtSource != null)
+        DataTable dt = gvTendItemList.DtSource;
+        // A blank row is added only when the table has none, so the grid still has a row to
+        // draw. Select() leaves out rows marked as deleted, which Rows.Count would include.
+        if (dt != null && dt.Select().Length == 0)
         {
-            DataRow dr = gvTendItemList.DtSource.NewRow();
-            DataRow[] chkRows = gvTendItemList.DtSource.Select();
-            // A blank row is added only when the table has none, so the grid still has a row to
-            // draw. The new row is created either way but attached only in that case.
-            if (chkRows.Length == 0)
-            {
-                gvTendItemList.DtSource.Rows.Add(dr);
-            }
+            dt.Rows.Add(dt.NewRow());
         }
         gvTendItemList.DataSumRefresh();
     }
